The example scene can only pose the ear from one place. The scene view's camera is always set 3 units to the +x side of the ear, and the scripted stroke always bends to the right. The rod is view-dependent, so a second pose sketched from another direction is what shows off the interpolation. Today neither the example nor the tests can build that without copying the camera and stroke code by hand. Please let callers view the ear from any horizontal angle, bend the stroke either way, and add a pose from that view in one call. Existing calls must behave exactly as they do now.

Every scripted editor action in this class goes through a few helpers. `LookFromSide` places `sceneCamera` at the ear's position plus (3, 0, 0) with rotation `Quaternion.Euler(0, -90, 0)`. `Stroke(points)` makes a quarter circle of radius 60 pixels that starts at the middle of the view, goes up and always bends toward +x in pixel space. `EditorPart` chains these together with `Sketch` and `SceneView("Add Pose")` to get exactly one pose. The viewpoint is fixed, the bend direction is fixed, and the number 24 is written inline. So the only pose anyone can script is "bent right, seen from +x".

That is a real gap for a view-dependent rod. Its whole point is that different poses belong to different viewing directions, and the rod blends between them as the camera moves. With one pose there is nothing to blend. To add a second pose, the example or a test would have to write its own camera placement and its own mirrored stroke. That duplicates the 3-unit distance and the 60-pixel radius, and the copies can drift apart.

I want three pieces. The first is `LookFrom(yaw, distance)`, which places the scene camera on a horizontal circle around the ear and points it at the ear. The second is a `bendLeft` option on `Stroke`. The third is `AddPoseFrom(yaw, bendLeft)`, which looks, sketches and presses "Add Pose" in one call. The repeated numbers become constants: `StrokePoints = 24` for the stroke length used by the editor work, and `ViewDistance = 3` for the camera distance.

For the camera I only use what the file already uses: `Quaternion.Euler` for the rotation, and `Mathf.Sin`/`Mathf.Cos` for the position. Building the offset with a quaternion-times-vector or a look-rotation helper would lean on stand-in library members the file does not call yet. With yaw y, a camera rotated by `Euler(0, y, 0)` faces (sin y, 0, cos y). Its position is therefore the target minus distance times that vector, which is (−d·sin y, 0, −d·cos y) relative to the ear. Check y = −90: the offset is (3, 0, 0) up to float noise, which matches `LookFromSide`. Check y = 180: the offset is (0, 0, 3) with rotation (0, 180, 0), the same arrangement `Build` uses for the main camera relative to the bunny.

I keep `LookFromSide` with its exact literal placement instead of rerouting it through `LookFrom(-90)`. Through the trigonometric route, `Mathf.Cos(-π/2)` in single precision gives about −4.4e-8 rather than 0, so the z coordinate would pick up a tiny nonzero value. Nothing probably breaks at five decimal places. Still, the existing tests copy `sceneCamera`'s position into the main camera and compare positions, and keeping the old path bit-for-bit is the safest choice. The only change there is writing `ViewDistance` in place of the literal 3, which is the same value, and its doc comment now names the constant.

For the stroke, a default parameter `bendLeft = false` keeps `Stroke(24)` and `Stroke(StrokePoints)` working unchanged. When the flag is set, the horizontal term 60·(1 − cos a) takes the opposite sign and the vertical term stays as it is, so the stroke still rises from the centre of the view. Take a view of width w and height h. Under the present code the last point, at a = π/2, is (w/2 + 60, h/2 − 60). With `bendLeft` it becomes (w/2 − 60, h/2 − 60). The first point is (w/2, h/2) either way. The doc comment changes to mention the left bend so it stays true.

I considered a signed radius parameter instead of a boolean. It is more general, but it would also let callers change the curve's size, and that invites strokes that leave the view. A flag answers the actual need, which is mirroring. An overload would also work, but a default argument is simpler and still compiles for every existing call.

`AddPoseFrom` deliberately does not press "Set Pose 0". `EditorPart` does that as a separate step after adding its pose. A caller building two poses probably wants to add both first and then choose which one to show, so the helper stops at "Add Pose". `EditorPart` itself stays exactly the same sequence. Its only change is `Stroke(StrokePoints)` in place of `Stroke(24)`, so the view tests that run it get the same pose as now.

Edge cases. A yaw of −90 through `AddPoseFrom` gives essentially the same result as `EditorPart`'s look-and-sketch, apart from the float noise in z. Any yaw keeps the camera level, because the y offset is always zero, so the stroke's upward direction still maps to the ear's upward axis. A distance of zero would put the camera inside the ear. I don't guard against that, because the default is the established 3 and this is example scaffolding.

A test should pin down several things. `LookFrom(-90)` should place the camera within a small tolerance of where `LookFromSide` does. `LookFrom(180)` should put it at the ear plus (0, 0, 3). `Stroke(24, true)` should mirror `Stroke(24)` about the view's vertical centre line. Calling `EditorPart` and then `AddPoseFrom(180, true)` should leave the ear with one more pose than `EditorPart` alone does.

@@ -10,6 +10,8 @@
 public class Scene {
     public const int ParticleCount = 6;
     public const float Spacing = 0.1f;
+    public const int StrokePoints = 24;
+    public const float ViewDistance = 3;
 
     public GameObject bunny;
     public Engine engine;
@@ -69,17 +71,37 @@
     public void EditorPart() {
         Inspector("Initialize");
         LookFromSide();
-        Sketch(Stroke(24));
+        Sketch(Stroke(StrokePoints));
         SceneView("Add Pose");
         Inspector("Set Pose 0");
     }
 
     /// <summary>
-    /// Puts the scene view's camera 3 units to the +x side of the ear's root, looking at it.
+    /// Puts the scene view's camera ViewDistance units to the +x side of the ear's root, looking at it.
     /// </summary>
     public void LookFromSide() {
-        sceneCamera.transform.position = ear.transform.position + new Vector3(3, 0, 0);
+        sceneCamera.transform.position = ear.transform.position + new Vector3(ViewDistance, 0, 0);
         sceneCamera.transform.rotation = Quaternion.Euler(0, -90, 0);
+    }
+
+    /// <summary>
+    /// Puts the scene view's camera level with the ear's root, the given distance away, turned by yaw
+    /// degrees about the vertical and looking at it: -90 looks from the +x side, 180 from the +z side.
+    /// </summary>
+    public void LookFrom(float yaw, float distance = ViewDistance) {
+        float r = yaw * Mathf.PI / 180;
+        sceneCamera.transform.position = ear.transform.position + new Vector3(-distance * Mathf.Sin(r), 0, -distance * Mathf.Cos(r));
+        sceneCamera.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// Looks at the ear from the given yaw, sketches a bend there and adds it as a pose. Does not set
+    /// the current pose; press "Set Pose N" afterwards to choose one.
+    /// </summary>
+    public void AddPoseFrom(float yaw, bool bendLeft = false) {
+        LookFrom(yaw);
+        Sketch(Stroke(StrokePoints, bendLeft));
+        SceneView("Add Pose");
     }
 
     public void Inspector(string button) {
@@ -105,13 +127,15 @@
     }
 
     /// <summary>
-    /// A quarter circle of radius 60 pixels from the middle of the view, up and bending to the right.
+    /// A quarter circle of radius 60 pixels from the middle of the view, up and bending to the right,
+    /// or to the left when bendLeft is set.
     /// </summary>
-    public List<Vector2> Stroke(int points) {
+    public List<Vector2> Stroke(int points, bool bendLeft = false) {
         var stroke = new List<Vector2>();
+        float side = bendLeft ? -60 : 60;
         for (int i = 0; i < points; ++i) {
             float a = Mathf.PI / 2 * i / (points - 1);
-            stroke.Add(new Vector2(sceneCamera.pixelWidth / 2f + 60 * (1 - Mathf.Cos(a)), sceneCamera.pixelHeight / 2f - 60 * Mathf.Sin(a)));
+            stroke.Add(new Vector2(sceneCamera.pixelWidth / 2f + side * (1 - Mathf.Cos(a)), sceneCamera.pixelHeight / 2f - 60 * Mathf.Sin(a)));
         }
         return stroke;
     }
